When an item holds several master or slave values, the conditioned conflict and dependency rules give wrong answers. Only the item's first slave value is looked at, it is judged against each master value separately, and the message always quotes the first master value. Users can miss real errors or see a value rejected against itself.

Every slave value should be checked once against all of its item's master values. A conflict means it equals any of them and quotes that one; a broken dependency means it equals none and quotes each distinct one. Items with one value per side must report as today.

Validate restricts both sides to idsToEvaluate and ends up with two flat lists, sourceList and targetList. It then walks the sources, and for each one takes targetList.FirstOrDefault on the same id. That is a one-to-one comparison, and it is sound as long as an id occurs once in each list. Nothing in these lines guarantees that, and the comment there even says that only the first target with the same id is used.

Whether an id can repeat depends on SVMUtility.RetrieveValuesConditioned. It probably yields one entry per matching leaf, in which case an item with a repeated leaf gives several entries with one id. I still have to check that, but the use of FirstOrDefault and the comment about the first target both suggest that repeats are expected. The comparison should give a sensible answer for them either way.

Three separate faults follow from the present loop. Later targets of an item are never compared at all. Each source entry is judged alone, so in the dependency variant a target that matches one source is still reported because of another. And the message argument is looked up afresh with sourceList.FirstOrDefault on the id, so it quotes the first source of the item, not the one that caused the report.

The dependency case shows this most plainly. Take item A with sources 5 and 7 and a single target 5. Today source 5 passes, then source 7 differs from 5 and adds a discrepancy, and the report quotes target value 5 against source value 5. A user reads that 5 is wrong because it should be 5. With the new comparison the source values of A are 5 and 7, target 5 is among them, and nothing is reported.

The conflict case has the opposite failure. Take item A with source 5 and targets 3 and 5. Today only target 3 is looked at, it differs from 5, and the real conflict on the second target goes unnoticed. With the new comparison target 3 passes and target 5 is reported with 5 as the quoted source. If the sources are 5 and 7 and the only target is 7, today's report quotes 5; the new one quotes 7.

So the unit of comparison has to be the target entry, judged against the whole set of source values with its id. For a conflict, equality with any of them is the fault. For a dependency, equality with at least one is enough to satisfy the rule, so only a target that equals none is a fault. These two readings are exact opposites, which means a single Contains result can drive both cases of the switch.

I considered the smaller step of keeping the outer loop over sources and replacing FirstOrDefault with a loop over all matching targets. It would cure the missed targets, but it makes the dependency variant worse: sources 5 and 7 with targets 5 and 7 would give two reports for a perfectly consistent item, one for each crossed pair. Pairing entries by position is another option, but nothing here says the two lists are aligned within an item, so I would be inventing a relation.

Grouping the sources by id is the natural shape. GroupBy yields groups in the order in which each id first appears, so with unique ids the reports come out in source order, as they do now. Within an item they follow the order of the targets. It also accepts a null key, whereas a Dictionary would throw on one; the present comparison with == tolerates null ids, and I do not want a new exception there. System.Linq is probably imported already, since the loop calls FirstOrDefault on a List.

Ids present on one side only need to stay silent. A source whose id has no target gives an empty inner loop, which equals today's continue. A target whose id has no source is never reached, because the outer loop runs over source groups only. Neither becomes an error, and the rule does not start complaining about absent values.

The quoted source has to travel with the discrepancy, because it cannot be recovered from the id afterwards. The present list holds plain DynamicValidationInfos copies with id, value and path, so there is no slot for it. A small private nested type that pairs the target entry with the text to quote is enough, and the reporting loop can keep its info variable by reading the target from that pair. I prefer this to adding a member to DynamicValidationInfos, which the utility class and probably other rules share.

What to quote differs by variant. A conflict has exactly one relevant source value, the one equal to the target, so the target's own value is the right text. A failed dependency has no matching source, and picking the first would hide the other values that would have been accepted, so I quote all the distinct ones joined by a comma and a space. A single value is passed through untouched and not through string.Join, because Join turns a null into an empty string and I want the one-value case to hand GetErrorMessage exactly what it gets now.

For an ordinary item the outcome is unchanged. Source 5 and target 7 on A gives one dependency report with value 7 quoting 5, and no conflict report, both before and after. Source 5 and target 5 gives one conflict report and no dependency report. The number and meaning of the message arguments stay the same, so existing message texts keep working; only the third argument can now be a list when an item has several distinct source values. Repeated identical sources also stop producing repeated reports for one target.

The factory builds both sealed rules from a single XmlNode, and those constructors are not affected. The constructor that takes custom leaf names is for a rule reported under its own rule type, and such a rule gets the new comparison through Validate, which is what I want, since it uses the same dependency semantics. The header comment and the comments inside the loop describe the one-to-one comparison, so they have to be rewritten, and each sealed class deserves a line on what it means when an item has several values.

Tests should pin the single-value cases first, for both variants, including the quoted source and the path. Then come the repeated ones: sources 5 and 7 with target 5 gives no dependency report; sources 5 and 7 with target 9 gives one, quoting "5, 7"; source 5 with targets 3 and 5 gives one conflict report, pointing at the second target; sources 5 and 5 with target 5 gives a single conflict report and not two. A source without a target and a target without a source should both yield nothing, and a mix of two items should keep the order in which the items first occur among the sources.

@@ -1,11 +1,12 @@
 /*
  * Compares a master value and a slave value per item id, limited to the items selected by a
  * control node. ConditionedDynamicValueRule adds the control leaf to the master and slave
- * identifiers parsed by DynamicValueRule and replaces the comparison. For every source entry that
- * has a target entry with the same id, the conflict variant reports equal values and the
- * dependency variant reports differing ones. Each report points at the target leaf and quotes the
- * matching source value. The two sealed subclasses only fix the rule type and comparison kind, and
- * the dependency one can also take custom leaf names.
+ * identifiers parsed by DynamicValueRule and replaces the comparison. An item may hold several
+ * values on either side, so every target entry is checked against all source values with its id.
+ * The conflict variant reports a target value that equals one of them, the dependency variant one
+ * that equals none. Each report points at the target leaf and quotes the equal source value, or
+ * all the source values that were missed. The two sealed subclasses only fix the rule type and
+ * comparison kind, and the dependency one can also take custom leaf names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         #region defaults
         
         protected const string defaultControlLeaf = "controlLeaf";
+
+        /// <summary>
+        /// Placed between the source values when a dependency report quotes more than one.
+        /// </summary>
+        private const string sourceValueSeparator = ", ";
         
         #endregion
 
@@ -35,6 +41,25 @@
         /// ids that both value lists are restricted to.
         /// </summary>
         protected ControlNode _controlNode;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A target entry that breaks the rule, with the source text its report quotes.
+        /// </summary>
+        private sealed class Discrepancy
+        {
+            internal readonly DynamicValidationInfos Target;
+            internal readonly string QuotedSource;
+
+            internal Discrepancy(DynamicValidationInfos target, string quotedSource)
+            {
+                Target = target;
+                QuotedSource = quotedSource;
+            }
+        }
 
         #endregion
 
@@ -72,6 +97,9 @@
 
         #region Rule Implementation
 
+        /// <summary>
+        /// Reports each offending target entry once, however many source values share its id.
+        /// </summary>
         internal override ProjectValidity Validate(XmlDocument doc, System.Collections.Hashtable htLeafDescription)
         {
             ProjectValidity projectValidity = new ProjectValidity();
@@ -82,39 +110,42 @@
             List<DynamicValidationInfos> sourceList = SVMUtility.RetrieveValuesConditioned(doc, _source, idsToEvaluate);
             List<DynamicValidationInfos> targetList = SVMUtility.RetrieveValuesConditioned(doc, _target, idsToEvaluate);
 
-            List<DynamicValidationInfos> discrepancies = new List<DynamicValidationInfos>();
-
-            foreach (DynamicValidationInfos sdvi in sourceList)
-            {
-                // Only the first target with the same id is used. A source entry with no target
-                // counterpart is skipped and not reported.
-                var tgtDvi = targetList.FirstOrDefault(d => d.Id == sdvi.Id);
-                if (tgtDvi == null)
-                    continue;
-                // For example, source 5 against target 5 on id A is reported only by the conflict
-                // variant. Source 5 against target 7 is reported only by the dependency variant.
-                switch (dynamicValueRuleType)
+            List<Discrepancy> discrepancies = new List<Discrepancy>();
+
+            // Groups come in the order in which their ids first appear among the sources. An id
+            // found on one side only is skipped and not reported.
+            foreach (var sourceGroup in sourceList.GroupBy(s => s.Id))
+            {
+                List<string> sourceValues = sourceGroup.Select(s => s.Value).Distinct().ToList();
+
+                foreach (DynamicValidationInfos tgtDvi in targetList.Where(t => t.Id == sourceGroup.Key))
                 {
-                    case DynamicValueRuleType.DynamicValueConflict:
-                        if (tgtDvi.Value == sdvi.Value)
-                            discrepancies.Add(new DynamicValidationInfos(tgtDvi.Id, tgtDvi.Value, tgtDvi.XPath));
-                        break;
-                    case DynamicValueRuleType.DynamicValueDependency:
-                        if (tgtDvi.Value != sdvi.Value)
-                            discrepancies.Add(new DynamicValidationInfos(tgtDvi.Id, tgtDvi.Value, tgtDvi.XPath));
-                        break;
+                    // For example, with sources 5 and 7 on id A, target 5 is reported only by the
+                    // conflict variant and target 9 only by the dependency variant.
+                    bool matches = sourceValues.Contains(tgtDvi.Value);
+                    switch (dynamicValueRuleType)
+                    {
+                        case DynamicValueRuleType.DynamicValueConflict:
+                            if (matches)
+                                discrepancies.Add(new Discrepancy(tgtDvi, tgtDvi.Value));
+                            break;
+                        case DynamicValueRuleType.DynamicValueDependency:
+                            if (!matches)
+                                discrepancies.Add(new Discrepancy(tgtDvi, QuoteSourceValues(sourceValues)));
+                            break;
+                    }
                 }
             }
 
-            foreach (DynamicValidationInfos info in discrepancies)
-            {
+            foreach (Discrepancy discrepancy in discrepancies)
+            {
+                DynamicValidationInfos info = discrepancy.Target;
                 string leaf = GetWrongLeaf(_target);
 
                 ValidityItem item = new ValidityItem();
                 item.Severity = GetSeverity();
-                // info.Id always comes from a source entry with that id, so FirstOrDefault finds
-                // one here. The first source with that id supplies the third placeholder.
-                string[] args = { info.Value, GetLeafDescription(htLeafDescription, leaf), sourceList.FirstOrDefault(d => d.Id == info.Id).Value };
+                // The third placeholder takes the source text chosen during the comparison.
+                string[] args = { info.Value, GetLeafDescription(htLeafDescription, leaf), discrepancy.QuotedSource };
                 item.ItemValidityDescription = GetErrorMessage(args);
                 item.DataSource = GetWrongLeafDataSource(_target);
                 item.RelativeLeaf = GetWrongLeafLeaf(_target);
@@ -128,9 +159,24 @@
             return projectValidity;
         }
 
+        /// <summary>
+        /// Text for the source values that a target failed to match. A single value is quoted
+        /// as it stands.
+        /// </summary>
+        private static string QuoteSourceValues(List<string> sourceValues)
+        {
+            if (sourceValues.Count == 1)
+                return sourceValues[0];
+
+            return string.Join(sourceValueSeparator, sourceValues.ToArray());
+        }
+
         #endregion Rule Implementation
     }
 
+    /// <summary>
+    /// A slave value must differ from every master value of the same item.
+    /// </summary>
     internal sealed class ConditionedDynamicValueConflictRule : ConditionedDynamicValueRule
     {
         #region Constructors
@@ -141,6 +187,9 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// A slave value must equal at least one master value of the same item, if it has any.
+    /// </summary>
     internal sealed class ConditionedDynamicValueDependencyRule : ConditionedDynamicValueRule
     {
         #region Constructors
